The translation helper in Program repeats the same pieces of logic in several places. The walk up to the enclosing window and the trimming of its ToString into a short form name appear in mSetFonts and mSetLanguage, and the trimming appears again in mSetLanguagePrintBarManager. The rule that keeps a leading "*" appears in four translators, and the tool tip set-or-hide logic appears twice in mSetLanguage. Any change to the mapping-key format or to the "*" rule has to be made by hand in every copy, and the copies can drift apart. Each rule should live in one place. Translated texts, tool tips, fonts and error behaviour must stay exactly as they are.

Program turns a control tree into the current language. mSetFonts and mSetLanguage both start the same way. They copy the control into a local, climb Parent until the local is an IEARfitWindow, take its ToString, cut at the first comma if one comes after position 0, and keep what follows the last dot. mSetLanguagePrintBarManager does the same trimming on pBarManager.Form, but without the climb. That is three copies of the code that builds the key for LanguageDB.mGetControlInfo. The key has to match the Form column of the mapping rows, so a copy that drifts would quietly stop translating one family of controls.

The second repeated piece is the "*" rule. A text that starts with an asterisk keeps the asterisk, and only the rest is translated. Plain controls in mSetLanguage, DataGridView column headers, TreeList column captions and SimpleButton text each spell this out as an if/else with Substring(0, 1) and Substring(1). The third piece is in mSetLanguage, where the language combo box and the ordinary-control branch both repeat the block that calls toolTip.SetToolTip with the translated tool tip plus two spaces, or toolTip.Hide when the ToolTip column is null.

I want one private helper for each of these pieces. The name logic needs two helpers, because the print bar manager must not climb. Its Form is not necessarily an IEARfitWindow. If it were run through the climbing loop, it could walk off the top and throw, where today it just trims. So one helper takes any object and trims its ToString into the short form name. A second helper takes a Control, climbs to the IEARfitWindow and passes the result to the first. mSetFonts and mSetLanguage call the climbing helper, and mSetLanguagePrintBarManager calls the trimming helper on pBarManager.Form.

I considered a single helper with a flag that switches the climb on or off. Two small functions read better, and the climbing one is just "find the window, then trim". I also considered making mSetFonts take the form name as a parameter from mSetLanguage, so the lookup runs only once. That would change a public signature that other forms probably call directly, and the task is about duplication, not about how often the lookup runs. I leave it alone.

The failure behaviour has to survive, because the callers depend on it. Today, if no IEARfitWindow encloses the control, c ends up null, the next c.Parent throws NullReferenceException, and the catch in mSetFonts or mSetLanguage swallows it. In mSetLanguage that also skips the recursion into children. The climbing helper keeps the same loop and has no catch of its own, so the same exception reaches the same catch blocks. In the same way, a null pBarManager.Form throws when ToString is called inside the trimming helper instead of inline. The catch in mSetLanguagePrintBarManager still swallows it before any bar item is touched. The comment in mSetFonts that explains the null case moves to the call site, and it now says the helper throws.

The "*" helper takes the raw text and returns the translated string. It must use Substring(0, 1) exactly as the current code does. An empty Text column today throws ArgumentOutOfRangeException in all four places. For a plain control, that exception ends mSetLanguage for that control and its children. If the helper used StartsWith instead, an empty text would quietly become LanguageDB.mGetValue(""). That changes behaviour, and the task forbids it. So the helper keeps the Substring comparison, and its only change is where it lives.

The callers still check for null text before calling. mSetLanguage and mSetLanguageSimpleButton test IsTextNull on the first row, and mSetLanguageTreeList tests rControlMapping != null && !rControlMapping.IsTextNull(). mSetLanguageDataGridView has no null check and reads rControlMapping.Text directly. In the new form that property is read as the argument before the helper runs, so a null Text still throws from the typed row accessor at the same moment. LookUpEdit and NavBar captions never used the "*" rule, so they stay as they are. Sending them through the helper would start splitting off asterisks that they currently pass whole to the translation.

The tool tip helper takes the control and one mapping row, and it does the SetToolTip-or-Hide decision with the same two trailing spaces. Both call sites pass rControlMappings[0], as they do today. SimpleButton does not use this helper. It writes button.ToolTip without the padding and never hides, so it keeps that part as it is and only uses the text helper.

For the key, take a control inside a form whose ToString is "MelneTra.Forms.FormMain, Text: Main". Today mSetFonts cuts at the comma to get "MelneTra.Forms.FormMain", then keeps the part after the last dot, which is "FormMain". The climbing helper does the same steps and gives "FormMain". A window whose ToString has no comma, such as "MelneTra.Forms.FormLogin", gives "FormLogin" either way. The trimming helper keeps the IndexOf(",") > 0 test exactly, so a string that starts with a comma is still left uncut.

For the text rule, take a plain label whose first mapping row has Text "*Name". Today it gets "*" plus LanguageDB.mGetValue("Name"). Through the helper, the first character is still "*", so the result is the same concatenation. A DataGridView column mapped to "Age" gets LanguageDB.mGetValue("Age") as its HeaderText, before and after.

The comments need some care. The long explanation of the ToString format moves onto the trimming helper. The "*" example moves onto the text helper. The remark in mSetLanguage that it repeats the lookup of mSetFonts becomes a remark that both now go through the same helper. The comment in mSetLanguagePrintBarManager pointed at mSetFonts as the source of the trimming. It now names the shared helper and notes that this caller does not climb. The remaining comments about the first mapping row and about null Text leaving the text in place stay true, so they stay.

The field toolTip is declared at the top of the class, so the tool tip helper can go right after it together with the other three. All of them are private static, which matches the file's other helpers. They call only what the file already calls: LanguageDB.mGetValue, the typed row accessors, the ToolTip methods and Control.Parent. No new imports are needed, and no public member changes its name or signature.

A test should pin down three things. First, the short form name for strings with and without the ", Text:" suffix. Second, that "*X" and "X" translate as before and that an empty string still throws. Third, that a control with no enclosing IEARfitWindow still leaves mSetLanguage without touching its children. It is also worth checking that the language combo box still gets its padded tool tip or has it hidden, and that its own text is never changed.

@@ -40,6 +40,66 @@
         private static ToolTip toolTip = new ToolTip();
 
         /// <summary>
+        /// Turns a window's ToString into the short form name used as the mapping key. ToString of
+        /// a form gives the full type name, optionally followed by ", Text: ...". Cutting at the
+        /// comma and then after the last dot turns "MelneTra.Forms.FormMain, Text: Main" into
+        /// "FormMain".
+        /// </summary>
+        private static string mGetShortFormName(object pWindow)
+        {
+            string name = pWindow.ToString();
+            if (name.IndexOf(",") > 0)
+            {
+                name = name.Substring(0, name.IndexOf(","));
+            }
+            return name.Substring(name.LastIndexOf(".") + 1);
+        }
+
+        /// <summary>
+        /// Climbs parents from pControl until an IEARfitWindow is reached and returns its short
+        /// form name. If none is found, the climb runs past the top and throws, and the callers'
+        /// catch blocks end their work for this control.
+        /// </summary>
+        private static string mGetFormName(Control pControl)
+        {
+            Control c = pControl;
+            while (!(c is IEARfitWindow))
+            {
+                c = c.Parent;
+            }
+            return mGetShortFormName(c);
+        }
+
+        /// <summary>
+        /// Translates a mapping text. A leading "*" is kept literally and only the rest is
+        /// translated, e.g. "*Name" becomes "*" plus the translation of "Name".
+        /// </summary>
+        private static string mTranslateText(string pText)
+        {
+            if (pText.Substring(0, 1) == "*")
+            {
+                return "*" + LanguageDB.mGetValue(pText.Substring(1));
+            }
+            return LanguageDB.mGetValue(pText);
+        }
+
+        /// <summary>
+        /// Gives pControl the translated tool tip of the mapping row on the shared ToolTip, or
+        /// hides it when the row has no tool tip.
+        /// </summary>
+        private static void mSetToolTip(Control pControl, LanguagesDataSet.tbl_ControlMappingsRow pRow)
+        {
+            if (!pRow.IsToolTipNull())
+            {
+                toolTip.SetToolTip(pControl, LanguageDB.mGetValue(pRow.ToolTip) + "  ");
+            }
+            else
+            {
+                toolTip.Hide(pControl);
+            }
+        }
+
+        /// <summary>
         /// Swaps the fonts of one control, not its children, to the language font. Controls with
         /// mapping rows get type-specific appearance fonts, and all others just get Control.Font.
         /// </summary>
@@ -53,23 +113,9 @@
                     return;
                 }
 
-                Control c = pControl;
-                // Climbs parents until an IEARfitWindow is reached; if none is found, c becomes
-                // null and the catch below ends the call.
-                while (!(c is IEARfitWindow))
-                {
-                    c = c.Parent;
-                }
-
-                // ToString of a form gives the full type name, optionally followed by ", Text:
-                // ...". Cutting at the comma and then after the last dot turns
-                // "MelneTra.Forms.FormMain, Text: Main" into "FormMain".
-                string name = c.ToString();
-                if (name.IndexOf(",") > 0)
-                {
-                    name = name.Substring(0, name.IndexOf(","));
-                }
-                name = name.Substring(name.LastIndexOf(".") + 1);
+                // If no IEARfitWindow encloses the control, mGetFormName throws and the catch
+                // below ends the call.
+                string name = mGetFormName(pControl);
 
                 // Returns the mapping rows for this form and control name, or null when there are
                 // none; null decides between the two font branches below.
@@ -158,20 +204,9 @@
                         chart.Series[i].LegendText = LanguageDB.mGetValue(chart.Series[i].Name);
                     }
                 }
-                Control c = pControl;
                 // Same form-name lookup as in mSetFonts, so both methods query the same mapping
                 // key.
-                while (!(c is IEARfitWindow))
-                {
-                    c = c.Parent;
-                }
-
-                string name = c.ToString();
-                if (name.IndexOf(",") > 0)
-                {
-                    name = name.Substring(0, name.IndexOf(","));
-                }
-                name = name.Substring(name.LastIndexOf(".") + 1);
+                string name = mGetFormName(pControl);
 
                 MelneTra.Database.Languages.LanguagesDataSet.tbl_ControlMappingsRow[] rControlMappings = LanguageDB.mGetControlInfo(name, pControl.Name);
                 // Fonts are set for every control visited, mapped or not.
@@ -183,14 +218,7 @@
                     // is.
                     if (pControl.Name == "comboboxLanguage")
                     {
-                        if (!rControlMappings[0].IsToolTipNull())
-                        {
-                            toolTip.SetToolTip(pControl, LanguageDB.mGetValue(rControlMappings[0].ToolTip) + "  ");
-                        }
-                        else
-                        {
-                            toolTip.Hide(pControl);
-                        }
+                        mSetToolTip(pControl, rControlMappings[0]);
                     }
                     else if (pControl is DevExpress.XtraCharts.ChartControl)
                     {
@@ -226,25 +254,9 @@
                         // column leaves the current text in place.
                         if (!rControlMappings[0].IsTextNull())
                         {
-                            // A leading "*" is kept literally and only the rest is translated,
-                            // e.g. "*Name" becomes "*" plus the translation of "Name".
-                            if (rControlMappings[0].Text.Substring(0, 1) == "*")
-                            {
-                                pControl.Text = "*" + LanguageDB.mGetValue(rControlMappings[0].Text.Substring(1));
-                            }
-                            else
-                            {
-                                pControl.Text = LanguageDB.mGetValue(rControlMappings[0].Text);
-                            }
+                            pControl.Text = mTranslateText(rControlMappings[0].Text);
                         }
-                        if (!rControlMappings[0].IsToolTipNull())
-                        {
-                            toolTip.SetToolTip(pControl, LanguageDB.mGetValue(rControlMappings[0].ToolTip) + "  ");
-                        }
-                        else
-                        {
-                            toolTip.Hide(pControl);
-                        }
+                        mSetToolTip(pControl, rControlMappings[0]);
                     }
                 }
 
@@ -301,14 +313,7 @@
                 LanguagesDataSet.tbl_ControlMappingsRow rControlMapping = LanguageDB.mGetControlInfo(rControlMappings[0].Form, pControl.Name, column.Name);
                 if (rControlMapping != null)
                 {
-                    if (rControlMapping.Text.Substring(0, 1) == "*")
-                    {
-                        column.HeaderText = "*" + LanguageDB.mGetValue(rControlMapping.Text.Substring(1));
-                    }
-                    else
-                    {
-                        column.HeaderText = LanguageDB.mGetValue(rControlMapping.Text);
-                    }
+                    column.HeaderText = mTranslateText(rControlMapping.Text);
                 }
             }
         }
@@ -391,14 +396,7 @@
                 // Rows whose Text is null leave the caption unchanged.
                 if (rControlMapping != null && !rControlMapping.IsTextNull())
                 {
-                    if (rControlMapping.Text.Substring(0, 1) == "*")
-                    {
-                        column.Caption = "*" + LanguageDB.mGetValue(rControlMapping.Text.Substring(1));
-                    }
-                    else
-                    {
-                        column.Caption = LanguageDB.mGetValue(rControlMapping.Text);
-                    }
+                    column.Caption = mTranslateText(rControlMapping.Text);
                 }
             }
         }
@@ -411,14 +409,7 @@
             SimpleButton button = (SimpleButton)pControl;
             if (!rControlMappings[0].IsTextNull())
             {
-                if (rControlMappings[0].Text.Substring(0, 1) == "*")
-                {
-                    button.Text = "*" + LanguageDB.mGetValue(rControlMappings[0].Text.Substring(1));
-                }
-                else
-                {
-                    button.Text = LanguageDB.mGetValue(rControlMappings[0].Text);
-                }
+                button.Text = mTranslateText(rControlMappings[0].Text);
             }
             if (!rControlMappings[0].IsToolTipNull())
             {
@@ -495,13 +486,9 @@
         {
             try
             {
-                // Uses the same ToString trimming as mSetFonts, here on the manager's owning form.
-                string name = pBarManager.Form.ToString();
-                if (name.IndexOf(",") > 0)
-                {
-                    name = name.Substring(0, name.IndexOf(","));
-                }
-                name = name.Substring(name.LastIndexOf(".") + 1);
+                // Uses the same ToString trimming as mGetFormName, but directly on the manager's
+                // owning form without climbing parents.
+                string name = mGetShortFormName(pBarManager.Form);
 
                 foreach (BarItem bi in pBarManager.Items)
                 {
